The M3 reader can switch the good-read sound between terminal beep, library sound and mute, but it offers no way to turn the terminal's vibration on a good read on or off. Users working in noisy places or wanting silent scanning need this. Expose it as a `GoodReadVibrate` setting on the reader.

The scanner's options travel through DECODER_PARAMS, which SCAN_GetOption fills and SCAN_SetOption writes back. The struct already carries bVibrate next to nSound. The only code that changes device options is the GoodReadSound setter. It reads the options, rewrites nSound and writes them back, so bVibrate is never touched from managed code. Whatever vibration setting the device has at startup is the one the application is stuck with, even though the reader manages sound feedback itself.

I want the same shape as GoodReadSound: a `GoodReadVibrate` property that calls CheckInitialized in both accessors and does a read-modify-write of the options. Changing only one field keeps nSound, nTimeOut and the other fields as the device has them. A backing field, _goodReadVibrate, is seeded in Initialize from the option value already fetched there, so the getter does not call into the native library each time. It mirrors how _goodReadSound is seeded from option.nSound in the same spot. Reading the device in the getter would also work. Keeping the cached value matches the existing sound property, and nothing else in the reader writes bVibrate. The property is internal like the other non-override members, reached through M3.Instance, because adding it to ReaderBase would ripple into every other reader.

Edge cases: before Initialize, or after Terminate, both the getter and the setter throw the same "not initialized" exception that GoodReadSound throws. Setting a value writes the device even if it equals the cached one, which is harmless. Terminate does not need to reset the field, because Initialize overwrites it from the device on every new session. A test should pin three things. After initializing on a device whose bVibrate is false, the getter gives false. Setting true leaves nSound unchanged in the stored options. The accessors throw when uninitialized.

Example: the device reports bVibrate false and nSound 1 (Beep). Today there is no way to make it vibrate, and GoodReadSound = Mute changes nSound to 2 with bVibrate still false. With the new lines, GoodReadVibrate = true writes bVibrate true with nSound still 1. A later GoodReadSound = Mute gives nSound 2 and keeps bVibrate true, because each setter touches only its own field.

@@ -42,6 +42,11 @@
         private ImpSymbologies _symbologies;
         private GoodReadSoundMode _goodReadSound;
         /// <summary>
+        /// Mirrors bVibrate in the device options; read in Initialize and written by
+        /// GoodReadVibrate.
+        /// </summary>
+        private bool _goodReadVibrate;
+        /// <summary>
         /// Set only after a successful Initialize and cleared by Terminate; while it is false,
         /// CheckInitialized makes the trigger, sound and symbology calls throw.
         /// </summary>
@@ -216,6 +221,9 @@
             // library sound is used if it is enabled globally, and scans are mute if it is not.
             SCAN_GetOption(out option);
 
+            // The vibration setting is taken from the device as it stands.
+            _goodReadVibrate = option.bVibrate;
+
             if (option.nSound != (int)SoundMode.None)
             {
                 // Внутренний звук выключен
@@ -409,6 +417,30 @@
                 SCAN_SetOption(ref option);
 
                 BarcodeReader.PlayInternalGoodReadSound = _goodReadSound == GoodReadSoundMode.InternalWinBarcodeLibSound;
+            }
+        }
+
+        /// <summary>
+        /// Whether the terminal vibrates on a good read. Changes only bVibrate in the device
+        /// options, so the sound setting is left as it is.
+        /// </summary>
+        internal bool GoodReadVibrate
+        {
+            get
+            {
+                CheckInitialized();
+                return _goodReadVibrate;
+            }
+            set
+            {
+                CheckInitialized();
+
+                DECODER_PARAMS option;
+                SCAN_GetOption(out option);
+                option.bVibrate = value;
+                SCAN_SetOption(ref option);
+
+                _goodReadVibrate = value;
             }
         }
 
